The settings scanner only understands multi-line strings. Any other value that runs over several lines confuses it. A root-level array written over several lines with a nested array inside, such as a line starting with `[` inside `notify = [ ... ]`, is taken for a table header. Every root key after it, including `model`, is then ignored. In that case install writes a second `model` key, and uninstall cannot restore the original.

Values that span lines in arrays or inline tables should be followed correctly. A managed key whose value spans lines should be refused for review, the same way multi-line strings are today. A file that ends with an array still open should be rejected like an unfinished string.

Scan walks the settings text line by line. It keeps one piece of state across lines, `quote`, which holds the delimiter of a triple-quoted string that is still open. A line is `Normal` only when it does not begin inside such a string. The first Normal line whose trimmed text starts with `[` counts as a table header, and from then on `root` stays false for the rest of the file. Only Normal lines that are still at the root get a `Key`. Every operation in the class decides what it manages from that `Key`.

The weakness is that TOML values can also span lines through arrays, and arrays can nest. A settings file can legally contain a root value such as `notify = [` on one line, `  ["a", "b"],` on the next, and `]` on the third. The second line starts, after trimming, with `[`. Scan treats it as a header and flips `root` to false. Every root key that follows, including `model`, `model_provider` and `model_catalog_json`, is then scanned as if it sat under a table. None of them get a `Key`.

Take that three-line `notify` value followed by `model = "gpt"` as an example. Under the present lines, Install finds no existing `model` key and records `Previous["model"]` as null. It puts `model = "ixvelia-code"` at the top and leaves `model = "gpt"` further down, so the root holds `model` twice, which is not valid TOML. Uninstall later finds the installed line and removes it. Because Previous is null, nothing is restored, which happens to leave the original line alone. But the file Install wrote is broken until Disconnect or Uninstall removes the installed line. IsSelected and SelectedModel see only the line at the top, so they give no hint of the problem.

The cure is to let Scan carry a second piece of state across lines: how many arrays or inline tables have been opened by values and not yet closed. I count `[` and `{` as openings and `]` and `}` as closings, but only in the branch of the character loop that runs outside any string, whether single-line or triple-quoted, and before a `#` comment ends the line. Strings and comments therefore cannot disturb the count, in the same way they already cannot disturb `quote`. A line that begins with the depth above zero is a continuation of a value, just like a line that begins inside a multiline string. So `normal` becomes `quote == '\0' && depth == 0`. Such a line can then never be taken for a header, never gets a Key, and never matches the provider markers, because RemoveProvider and Install's header check already filter on `Normal`.

Header lines need care, because their own brackets would otherwise be counted. I compute a `header` flag the same way the root test does today: a Normal line whose trimmed text starts with `[`. On such lines I skip bracket counting entirely. `[a]` and `[[a]]` therefore leave the depth at zero, and the quoted parts of a header such as `["x.y"]` are still handled by the string tracking. A `key = [` line does not start with `[`, so it is not a header, and its bracket is counted as it should be.

I considered making a stray closing bracket an error. Today a file with a stray `]` outside any string scans without complaint. Rejecting it would make IsSelected throw for files that currently scan without trouble, and the task does not ask for that. So a closer only decrements while the depth is above zero; otherwise it is ignored, exactly as now. An opening that is never closed is different. Once the depth stays above zero past the last line, every later line is ambiguous, which is the same reasoning the existing end-of-text check applies to `quote`. So after the loop I reject that case with an InvalidDataException worded like the existing unfinished-text message, naming an unfinished list. Callers such as IsSelected already propagate Scan's exception for an unfinished string, so this adds a case rather than a new path.

Tracking depth fixes the header confusion, but a second gap remains. Install and SelectModel currently refuse a managed key only when its value starts with triple quotes. A `model = [` line, by contrast, would have only its first line removed by `RemoveAll`, and the array's remaining lines would be left dangling at the root. I could try to remove the whole span of lines and store multi-line text in `Previous`. But `Previous` is documented as the full line text, restoring joins entries with CRLF, and a model value that is an array is not something Codex accepts anyway. Refusing such a value for review matches how multi-line strings are treated today and keeps the saved state's meaning unchanged.

To make that refusal possible, Line gains an `Open` flag. It is set after the character loop whenever `quote` is set or the depth is above zero, which means the value on this line continues past it. Install and SelectModel then throw their existing refusal messages when the single existing line is Open. I keep the triple-quote regex alongside the new test. A value like `model = """x"""` closes on its own line, so it is not Open, and it is refused today; dropping the regex would quietly start accepting it, and nothing asks for that.

Disconnect and Uninstall need no change. For an open managed line, `Value` returns something like `[`, which never equals the quoted string in `Installed`. The line is skipped and kept, which is the safe outcome. IsSelected and SelectedModel likewise fail their anchored regexes on such a value. They use `SingleOrDefault` or a count over Key lines, which now sees keys below a nested array correctly.

Under the new lines, the example goes as follows. After `notify = [` the depth is 1. The `["a", "b"],` line begins with depth 1, so it is not Normal and not a header; its brackets take the depth to 2 and back to 1. The `]` line brings it to 0. `model = "gpt"` is then Normal and at the root with Key `model`. Install records `model = "gpt"` in `Previous`, removes it, and writes a single `model` line at the top. Uninstall later restores the original line.

A second example is `model = [` followed by `  "a",` and `]`. Today the first line gets Key `model`, it does not start with triple quotes, and Install removes only it, leaving `  "a",` and `]` at the root. With the new lines, the first line is Open, so Install throws "A multiline model setting needs review before installation." and writes nothing.

Some comments become false and must be reworded. These are the file header's summary of Scan, the Line documentation of `Normal`, the note that `quote` alone carries state across lines, the note that a comment hides only quote characters, RemoveProvider's remark about marker text, and SelectModel's refusal comment.

Tests should pin down the following. A nested array inside a root array must not end the root, so a later `model` line is found and replaced exactly once. A header inside a multi-line array must not be seen. A marker comment inside an array must be ignored. An inline table or `{` inside a multi-line array must be handled. A brace or bracket inside a string or after `#` must not change the depth. An unclosed array at the end must throw. A stray `]` must still scan. A managed key whose value opens an array must be refused by Install and SelectModel, while a single-line triple-quoted value is still refused as before. Finally, the provider block written by Install must still scan as Normal, with its header ending the root as it does now.

@@ -1,7 +1,8 @@
 /*
  * Edits a TOML-style settings file so it selects one fixed model provider, and later undoes that,
  * keeping a JSON state file of what was replaced. Scan splits the text into lines, tracking table
- * headers and multiline strings so that only root-level keys get a Key. Install, SelectModel,
+ * headers, multiline strings and arrays or inline tables that span lines, so that only root-level
+ * keys get a Key. Install, SelectModel,
  * Disconnect and Uninstall each read the config, check any marker-delimited provider block against
  * the state through RemoveProvider, and rewrite the three managed keys at the top. Each one
  * re-reads the file before writing, so a concurrent edit makes it throw instead of being
@@ -40,9 +41,11 @@
 
     /// <summary>
     /// Root is false from the first table header onward; Normal is false when the line begins
-    /// inside a multiline string; Key is set only for lines that are both Normal and Root.
-    /// </summary>
-    class Line { public string Text; public bool Root, Normal; public string Key; }
+    /// inside a multiline string or inside an array or inline table left open by an earlier line;
+    /// Key is set only for lines that are both Normal and Root. Open is true when a string, array
+    /// or inline table is still unclosed at the end of the line, so the value goes on below it.
+    /// </summary>
+    class Line { public string Text; public bool Root, Normal, Open; public string Key; }
 
     /// <summary>
     /// Normalises CRLF to LF first, so every Text has no line terminator and Join must add CRLF
@@ -52,22 +55,29 @@
         var result = new List<Line>();
         bool root = true;
         char quote = '\0';
+        // Counts arrays and inline tables opened by a value and not yet closed; a line that begins
+        // with this above zero continues a value, like a line inside a multiline string, so a
+        // nested array such as ["a", "b"] on its own line is never taken for a header.
+        int depth = 0;
         foreach (var raw in text.Replace("\r\n", "\n").Split('\n')) {
-            bool normal = quote == '\0';
+            bool normal = quote == '\0' && depth == 0;
             string key = null;
             string trimmed = raw.TrimStart();
             // Once any header is seen, root stays false for the rest of the file, so keys under
-            // tables are never treated as managed keys.
-            if (normal && trimmed.StartsWith("[", StringComparison.Ordinal)) root = false;
+            // tables are never treated as managed keys. A header's own brackets are not counted
+            // toward depth.
+            bool header = normal && trimmed.StartsWith("[", StringComparison.Ordinal);
+            if (header) root = false;
             if (normal && root) {
                 // Accepts bare, double-quoted or single-quoted keys, then strips the quotes; for
                 // example both model = "x" and "model" = 'x' yield Key "model".
                 var match = Regex.Match(raw, "^\\s*(?<key>[A-Za-z0-9_-]+|\"[^\"]+\"|'[^']+')\\s*=");
                 if (match.Success) key = match.Groups["key"].Value.Trim('"', '\'');
             }
-            result.Add(new Line { Text = raw, Root = root, Normal = normal, Key = key });
+            var line = new Line { Text = raw, Root = root, Normal = normal, Key = key };
+            result.Add(line);
             // Tracks a single-line string within this line only; quote carries a triple-quoted
-            // string across lines.
+            // string across lines, and depth carries open arrays and inline tables.
             char active = '\0';
             for (int i = 0; i < raw.Length; i++) {
                 char c = raw[i];
@@ -81,18 +91,24 @@
                     if (c == '\\' && active == '"') i++;
                     else if (c == active) active = '\0';
                 } else {
-                    // A hash outside any string starts a comment, so quote characters after it are
-                    // ignored.
+                    // A hash outside any string starts a comment, so quote and bracket characters
+                    // after it are ignored.
                     if (c == '#') break;
+                    // Brackets count only outside strings; a stray closing bracket with nothing
+                    // open is ignored.
                     if (c == '"' || c == '\'') {
                         if (three) { quote = c; i += 2; } else active = c;
-                    }
+                    } else if (!header && (c == '[' || c == '{')) depth++;
+                    else if (!header && (c == ']' || c == '}') && depth > 0) depth--;
                 }
             }
+            line.Open = quote != '\0' || depth > 0;
         }
         // A triple-quoted string still open at the end of the text makes every later line
         // ambiguous, so the whole file is rejected.
         if (quote != '\0') throw new InvalidDataException("Your Codex settings contain an unfinished text value. Correct it before installing.");
+        // An array or inline table still open at the end is just as ambiguous.
+        if (depth != 0) throw new InvalidDataException("Your Codex settings contain an unfinished list. Correct it before installing.");
         return result;
     }
 
@@ -162,7 +178,8 @@
 
     static string RemoveProvider(string source, InstallState state) {
         var lines = Scan(source);
-        // Only Normal lines count, so marker text inside a multiline string is ignored.
+        // Only Normal lines count, so marker text inside a multiline string or a multi-line array
+        // is ignored.
         int begin = lines.FindIndex(line => line.Normal && line.Text.Trim() == Begin);
         int finish = lines.FindIndex(line => line.Normal && line.Text.Trim() == End);
         if (begin < 0 && finish < 0) return source;
@@ -199,9 +216,10 @@
         RemoveProvider(before, state);
         var lines = Scan(before);
         var existing = lines.Where(line => line.Key == "model").ToList();
-        // A value starting with triple quotes spans several lines, and removing only its first
-        // line would corrupt the file.
-        if (existing.Count > 1 || (existing.Count == 1 && Regex.IsMatch(Value(existing[0].Text), "^(\"\"\"|''')")))
+        // A value left open past its line, in triple quotes or an unclosed array or inline table,
+        // spans several lines, and removing only its first line would corrupt the file; a value
+        // starting with triple quotes is refused even when it closes on the same line.
+        if (existing.Count > 1 || (existing.Count == 1 && (existing[0].Open || Regex.IsMatch(Value(existing[0].Text), "^(\"\"\"|''')"))))
             throw new InvalidDataException("The model setting needs review.");
         lines.RemoveAll(line => line.Key == "model");
         // Updating Installed lets Uninstall recognise and remove the new value; Previous is
@@ -237,7 +255,9 @@
         foreach (var key in Keys) {
             var existing = lines.Where(line => line.Key == key).ToList();
             if (existing.Count > 1) throw new InvalidDataException("Duplicate Codex model settings need review before installation.");
-            if (existing.Count == 1 && Regex.IsMatch(Value(existing[0].Text), "^(\"\"\"|''')"))
+            // Same rule as SelectModel: an open value or one starting with triple quotes is
+            // refused, since only its first line could be removed.
+            if (existing.Count == 1 && (existing[0].Open || Regex.IsMatch(Value(existing[0].Text), "^(\"\"\"|''')")))
                 throw new InvalidDataException("A multiline model setting needs review before installation.");
             // When reinstalling while the provider is still selected, the lines on disk are this
             // code's own, so the originals saved earlier are kept instead of being overwritten.
